The calls that check and store flow values, and the one that stores STG values, take three separate lists for the text or name, its value and its default flag. Nothing here ensures that the lists line up. A caller who forgets one entry gets no complaint at this point, and the mismatched lists travel on. Lists of different lengths should be refused at once, with a message saying which list is off and by what counts. Callers should also be able to supply each entry as a whole, so they cannot get out of step. Correct calls, and null lists, must behave as today.

The three calls that matter here are GetModifyFlowValuesDlgCheck, ModifyFlowValuesDlg and ModifySTG. Each takes a first sequence that identifies the rows, which is MMText objects in two of them and names as strings in the third, then a sequence of string values, a sequence of bool defaults and the checkCnstr flag. Each body is a single line that passes everything to MMTextAbleImpl. The comment on ModifyFlowValuesDlg admits the gap itself: nothing here checks that the lists have the same length.

The cause is the shape of the arguments. One logical row is spread over three lists and is held together only by its index. A caller who adds a text and a value but skips the default in one branch still compiles and still gets through this class. What happens afterwards depends on MMTextAbleImpl. Probably it indexes the lists together, or copies them into a request, and in either case the failure would show up far from the caller's mistake, or the wrong flag would sit beside a value.

Take a call to ModifyFlowValuesDlg with three texts, the values "a", "b", "c" and the defaults false, true. Under the present line all three lists go to ModifyFlowValuesDlgImpl as they are, with 3, 3 and 2 entries. With the new check the call throws an ArgumentException before the helper is reached. The message text reads "seqDefault has 2 entries but seqText has 3." and the parameter name is seqDefault, so the caller sees which list to look at.

Now take the same call with defaults false, true, false. The counts are 3, 3 and 3, the check falls through, and the helper receives the very same list objects and flag as it does now. A correct call therefore sees no difference in what is passed on.

I want the check to take the first sequence as the measure, because it says which rows exist. The values and the defaults are each compared with its count. If both are wrong, the values are reported first. That is a small choice, but it keeps the message to one plain fact instead of a summary of three counts.

A count check alone catches the error only once it has been made, and it misses lists that are equally long but shifted against each other. So I also want a form in which a row is added whole. ValueRows has a single Add taking the key, the value and the default flag, and keeps the three lists private. Since no other member changes them, they always have the same length, and entry n of each list belongs to the same row.

The type is generic over the key, because the only difference between the flow-value calls and ModifySTG is whether the first sequence holds MMText or string. Two near-identical classes would say the same thing twice. It sits as a nested type in this class, since it exists only to feed these three methods. If sibling classes want it later it can move out, but I would not widen the change for that now.

The row overloads keep the existing method names and take the rows plus checkCnstr. Two arguments cannot be confused with four, so calls written against the list form still bind to the list form. Each overload calls that list form instead of going straight to the helper, which leaves one path to MMTextAbleImpl per operation. The count check then runs needlessly for rows, but it costs a few comparisons and avoids a second route to maintain.

The comment on the check method says that one set of sequences can serve both the check and the modify call, and the rows should keep that property. For this reason the accessors return fresh lists on every call. If a helper were to alter a list it received, the rows used for the following ModifyFlowValuesDlg would still be intact. I return ordinary List instances instead of read-only wrappers, because the helper parameters are probably plain IList as well and I do not want to introduce a collection that refuses writes.

An alternative would be to put the check into MMTextAbleImpl, so that every class forwarding to it benefits. That is tempting, but the helper is shared, probably with other element classes, and a new exception there would reach callers I have not examined. Another alternative would be to cut the longer lists down to the shortest, which would silently drop something the user typed. Refusing the call is the honest answer for what is a programming mistake.

For the same reason GetModifyFlowValuesDlgCheck throws instead of answering through its ARG_Ask. That return value comes from the helper and presumably carries a question or an objection about the values themselves. Lists that do not line up are not a question for the user, and building an ARG_Ask here would mean inventing content for it.

Null needs care. Today a null list simply goes to the helper, and I do not know that every helper rejects it. If the first sequence is null there is nothing to measure against, so the check returns and the call goes on as before. If only the values or the defaults are null, that list is skipped and the other is still compared. Empty lists are fine as long as all of them are empty. The one behaviour change for existing callers is the exception on unequal counts. It still has to be checked whether any caller deliberately passes a short or empty defaults list; such a caller would now be stopped and would have to supply the flags.

The comments have to follow. The file header says that every other method forwards its arguments unchanged, so it needs a note on the exceptions. The remark about the missing length check becomes false, and the same sentence speaks of four sequences where the signature has three plus the flag. The construction of IMIndexedFeatureImpl from a single value, which the transform code relies on, is not involved.

Tests should pin the mismatch for each of the three methods, once with a short value list and once with a long defaults list, and look at both the parameter name and the counts in the message. They should show that equal lists and null lists still reach the helper. For the rows, two Add calls should give lists of two entries in the order added, and changing a returned list should leave the next returned one untouched. The forwarding itself probably needs a server or a substitute for one, but the rows can be tested on their own.

@@ -3,7 +3,9 @@
  * ones. The constructor hands the server id to the SrvId base. Every other method forwards its
  * arguments unchanged to a static helper (ADHistoryAbleImpl, ELElementImpl, ELObjectImpl,
  * ADClientAbleImpl or MMTextAbleImpl), passing this instance first, so the helper receives both
- * the element and its context.
+ * the element and its context. The MMTextAble calls that take parallel sequences do a little more:
+ * they refuse sequences whose counts differ, and each has an overload that takes ValueRows and
+ * unpacks it into those sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,47 @@
         {
         }
 
+        #region Rows for the MMTextAble calls
+
+        /// <summary>
+        /// Collects the rows for the flow-values and STG calls. Each row is added whole, so the
+        /// three sequences handed to the helper always line up. TKey is MMText for the flow values
+        /// and string for the STG names.
+        /// </summary>
+        internal sealed class ValueRows<TKey>
+        {
+            private readonly List<TKey> keys = new List<TKey>();
+            private readonly List<string> values = new List<string>();
+            private readonly List<bool> defaults = new List<bool>();
+
+            internal void Add(TKey key, string value, bool isDefault)
+            {
+                keys.Add(key);
+                values.Add(value);
+                defaults.Add(isDefault);
+            }
+
+            /// <summary>
+            /// Like the two getters below, this returns a fresh list each time, so the same rows
+            /// can serve the check first and the modify call after it.
+            /// </summary>
+            internal IList<TKey> GetKeys()
+            {
+                return new List<TKey>(keys);
+            }
+
+            internal IList<string> GetValues()
+            {
+                return new List<string>(values);
+            }
+
+            internal IList<bool> GetDefaults()
+            {
+                return new List<bool>(defaults);
+            }
+        }
+
+        #endregion
         #region Class ADHistoryAble
 
         /// <summary>
@@ -112,11 +155,21 @@
 
         /// <summary>
         /// Takes the same four arguments as ModifyFlowValuesDlg below, so one set of sequences can
-        /// serve both calls. It returns an ARG_Ask, which the helper produces.
+        /// serve both calls. It returns an ARG_Ask, which the helper produces. Sequences whose
+        /// counts differ are a caller's mistake and raise an ArgumentException instead.
         /// </summary>
         internal ARG_Ask GetModifyFlowValuesDlgCheck(IList<MMText> seqText, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr)
         {
+            CheckSameCount("seqText", seqText, seqValue, seqDefault);
             return MMTextAbleImpl.GetModifyFlowValuesDlgCheckImpl(this, seqText, seqValue, seqDefault, checkCnstr);
+        }
+
+        /// <summary>
+        /// Row form of the check; the same rows can then go to ModifyFlowValuesDlg.
+        /// </summary>
+        internal ARG_Ask GetModifyFlowValuesDlgCheck(ValueRows<MMText> rows, bool checkCnstr)
+        {
+            return GetModifyFlowValuesDlgCheck(rows.GetKeys(), rows.GetValues(), rows.GetDefaults(), checkCnstr);
         }
 
         /// <summary>
@@ -134,21 +187,63 @@
         }
 
         /// <summary>
-        /// Forwards the four sequences and the constraint flag to MMTextAbleImpl unchanged; nothing
-        /// here checks that the lists have the same length.
+        /// Forwards the three sequences and the constraint flag to MMTextAbleImpl unchanged, once
+        /// their counts are known to agree. seqText sets the count; a different one in seqValue or
+        /// seqDefault raises an ArgumentException and nothing is forwarded.
         /// </summary>
         internal void ModifyFlowValuesDlg(IList<MMText> seqText, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr)
         {
+            CheckSameCount("seqText", seqText, seqValue, seqDefault);
             MMTextAbleImpl.ModifyFlowValuesDlgImpl(this, seqText, seqValue, seqDefault, checkCnstr);
         }
 
         /// <summary>
+        /// Row form of ModifyFlowValuesDlg, for callers that build the entries one by one.
+        /// </summary>
+        internal void ModifyFlowValuesDlg(ValueRows<MMText> rows, bool checkCnstr)
+        {
+            ModifyFlowValuesDlg(rows.GetKeys(), rows.GetValues(), rows.GetDefaults(), checkCnstr);
+        }
+
+        /// <summary>
         /// Same shape as ModifyFlowValuesDlg, except that the first sequence holds names as strings
-        /// instead of MMText objects.
+        /// instead of MMText objects. The counts are checked in the same way, against seqName.
         /// </summary>
         internal void ModifySTG(IList<string> seqName, IList<string> seqValue, IList<bool> seqDefault, bool checkCnstr)
         {
+            CheckSameCount("seqName", seqName, seqValue, seqDefault);
             MMTextAbleImpl.ModifySTGImpl(this, seqName, seqValue, seqDefault, checkCnstr);
+        }
+
+        /// <summary>
+        /// Row form of ModifySTG; the keys of the rows are the names.
+        /// </summary>
+        internal void ModifySTG(ValueRows<string> rows, bool checkCnstr)
+        {
+            ModifySTG(rows.GetKeys(), rows.GetValues(), rows.GetDefaults(), checkCnstr);
+        }
+
+        /// <summary>
+        /// Refuses sequences that cannot line up row by row. A null sequence is not judged here; it
+        /// goes on to the helper as it is.
+        /// </summary>
+        private static void CheckSameCount<TKey>(string keyParam, IList<TKey> seqKey, IList<string> seqValue, IList<bool> seqDefault)
+        {
+            if (seqKey == null)
+            {
+                return;
+            }
+            CheckCount(keyParam, seqKey.Count, "seqValue", seqValue);
+            CheckCount(keyParam, seqKey.Count, "seqDefault", seqDefault);
+        }
+
+        private static void CheckCount<T>(string keyParam, Int32 expected, string param, IList<T> seq)
+        {
+            if (seq != null && seq.Count != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} entries but {2} has {3}.", param, seq.Count, keyParam, expected), param);
+            }
         }
 
         #endregion Class MMTextAble (MIS)
